The mail tests depend on a separate SMTP server process, and they cope badly when it misbehaves. If it starts but stays silent, the whole run hangs. If it ends at once, the tests carry on against nothing and fail later with errors that say nothing about the server, and the cleanup then fails as well. I want a server that does not come up, or that dies along the way, to fail the mail tests within a bounded time, with its exit code where it has one and whatever it printed. No process or message folder should be left behind.

The fixture starts the server with Process.Start and then calls host.StandardOutput.ReadLine(), ignoring what comes back. That one call is the whole startup check, and it goes wrong in two ways. A server that runs but never writes a line keeps ReadLine waiting without limit. A server that ends immediately closes its output, so ReadLine returns null and the constructor finishes as if all were well.

Take a server executable that does not exist. mono itself starts, complains on its error output and exits. Under the present lines ReadLine gives null and the fixture counts as ready. The tests then run against a port where nobody listens and a folder that probably nobody created, so the first visible failure is about a directory or a connection. mono's complaint does go to the console, because only standard output is redirected, but it is not tied to any test. With the new lines the wait ends as soon as the process has exited, and the constructor throws a message that has the port, the exit code and the line mono printed.

Now take a server that hangs before its first line. At present the run stands still until somebody kills it. With the new lines the constructor gives up after 30 seconds, kills the process and says that no line reached standard output in that time. Thirty seconds is generous for a small local process, yet short enough that a stuck run explains itself.

Dispose has the matching problem. It calls host.Kill() unconditionally, and that throws InvalidOperationException for a process that has already ended. Directory.Delete is then never reached, so any messages stay in the temp folder. Even with a live server, the folder is deleted right after Kill without waiting for the process to be gone, which leaves a small window in which it could still be writing there.

The smallest remedy would be to run the first read as a task, wait on it with a limit and check for null. I decide against that because it covers only the first line. Standard output stays redirected for the life of the process, and after that line nobody reads it, so a talkative server could fill the pipe and block in the middle of a send. Reading both outputs through the data events solves this and also gives me the text I want in the failure message.

The wait itself is a loop over ready, the elapsed time and host.WaitForExit(50). WaitForExit with a limit serves as the pause and also notices an early exit, so I need no separate signalling object and no further import. ready is volatile because the event handler sets it from another thread, and the kept lines sit in a list that is locked on every access for the same reason.

Exit detection and output reading are separate matters. WaitForExit with a limit can return true while the last lines are still on their way, whereas the overload without a limit also waits for the redirected outputs to reach their end. I therefore call the latter before building any message about an ended process. Otherwise the interesting line, usually the last one, could be missing from the text.

xUnit does not dispose a fixture whose constructor throws, so the constructor has to clean up after itself. It works out the reason first, while the exit code still belongs to the server and not to my own Kill, then calls Dispose, then throws. For that, Dispose must tolerate a process that has already ended and a folder that was never made. It kills only a running process, accepts the race where the server ends between the check and the call, waits, and deletes the folder if it exists.

With that, Dispose no longer complains about a server that died early, and I don't want the death to go unnoticed. CheckRunning takes over that role: it throws with the exit code and the output if the process has ended. The MailTests constructor calls it, so a server that died after an earlier test is named before the next test does anything. Send calls it again right after ShowDialog returns, ahead of the panTop assertion, so a server that dies during a send is blamed before the form is. What remains silent is a server that ends after the last test has checked it, and by then nothing depends on it.

The port is found by binding to port 0 and releasing it, so another process could take it before the server does. I leave that as it is and do not add a retry. If the server exits because the port is taken, the message now shows the port along with whatever the server says about it, which is enough to recognise the case. A silent retry would hide other startup failures behind repeated attempts.

To prove the failure path I need to start the fixture with a different executable. xUnit wants a class fixture to have exactly one public constructor, so the parameterless one stays the only public one and passes the path it finds to an internal one that takes the path. The search upwards for Suite.sln moves into a static method unchanged, and the normal start uses the same arguments as before.

The new test builds a stand-in from a file name that cannot exist and expects InvalidOperationException. It checks for "exited with code" and for the missing file's name. The second check matters more, since the name can only come from mono's error output: the message itself contains the port, the reason and the kept lines, but not the path. It relies on mono naming the file it cannot open, which is also exactly what someone reading the failure would want to see. I leave the number of the exit code out, because it is mono's business.

I don't add a test for the silent server. It would need a program that runs and prints nothing, and it would cost the full 30 seconds on every run unless the limit became a parameter too. Both failures go through the same branch, and only the reason text and the kill in Dispose differ, so the missing executable covers the message and the cleanup of a process that has already ended.

For a healthy server the outcome stays the same: the constructor returns after the first line, at most about 50 milliseconds later than before because of the pause in the loop. The existing mail assertions keep their meaning, since the two added checks return at once while the process is running. Two other differences are that the server's error output no longer appears on the console but is kept for the failure message, and that Dispose waits for the process to be gone.

@@ -26,34 +26,126 @@
         public sealed class SmtpStandIn : IDisposable
         {
             readonly Process host;
+            /// <summary>
+            /// Lines the server has written to either output, kept for the message of a failure. They
+            /// arrive on other threads, so every access locks the list.
+            /// </summary>
+            readonly List<string> output = new List<string>();
+            /// <summary>
+            /// How long the server may take to write its first line.
+            /// </summary>
+            static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
+            /// <summary>
+            /// Set by the server's first line on its standard output.
+            /// </summary>
+            volatile bool ready;
             public readonly int Port;
             /// <summary>
             /// A fresh folder for each fixture, so the message counts see only this class's mail.
             /// </summary>
             public readonly string Folder = Path.Combine(Path.GetTempPath(), "MailTests-" + Guid.NewGuid().ToString("N"));
 
-            public SmtpStandIn()
+            public SmtpStandIn() : this(FindServer())
+            {
+            }
+
+            /// <summary>
+            /// The server's executable, found from the folder that holds Suite.sln.
+            /// </summary>
+            static string FindServer()
             {
                 var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
                 while (!File.Exists(Path.Combine(dir.FullName, "Suite.sln")))
                     dir = dir.Parent;
-                var exe = Path.Combine(dir.FullName, "stubs", "SmtpServer", "bin", "Debug", "SmtpServer.exe");
+                return Path.Combine(dir.FullName, "stubs", "SmtpServer", "bin", "Debug", "SmtpServer.exe");
+            }
+
+            /// <summary>
+            /// Starts the given server and returns once it has written its first line. Throws with the
+            /// server's output if it ends before that or stays silent past StartLimit.
+            /// </summary>
+            internal SmtpStandIn(string exe)
+            {
                 // Binding to port 0 and stopping yields a free loopback port for the server
                 // process, which gets the port and the folder as arguments.
                 var port = new TcpListener(IPAddress.Loopback, 0);
                 port.Start();
                 Port = ((IPEndPoint)port.LocalEndpoint).Port;
                 port.Stop();
-                host = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {Port} \"{Folder}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-                // Blocks until the server writes its first line of output.
-                host.StandardOutput.ReadLine();
+                host = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {Port} \"{Folder}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                host.OutputDataReceived += (s, e) =>
+                {
+                    Keep(e.Data);
+                    if (e.Data != null)
+                        ready = true;
+                };
+                host.ErrorDataReceived += (s, e) => Keep(e.Data);
+                // Both outputs are read for as long as the server runs, so it never blocks on a full
+                // pipe.
+                host.BeginOutputReadLine();
+                host.BeginErrorReadLine();
+                // WaitForExit doubles as the pause between two looks at ready.
+                var watch = Stopwatch.StartNew();
+                while (!ready && watch.Elapsed < StartLimit && !host.WaitForExit(50))
+                {
+                }
+                if (!ready)
+                {
+                    var reason = host.HasExited
+                        ? $"exited with code {host.ExitCode}"
+                        : $"wrote no line to its standard output within {StartLimit.TotalSeconds} seconds";
+                    // xUnit does not dispose a fixture whose constructor throws.
+                    Dispose();
+                    throw new InvalidOperationException(Describe(reason));
+                }
             }
 
             public void Dispose()
             {
-                host.Kill();
-                // Deletes the folder together with every message in it.
-                Directory.Delete(Folder, true);
+                try
+                {
+                    if (!host.HasExited)
+                        host.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The server ended between the two calls.
+                }
+                // Waits until the server is gone and its outputs are read to the end, so that nothing
+                // writes to the folder any more.
+                host.WaitForExit();
+                host.Dispose();
+                // Deletes the folder together with every message in it. After a failed start it may
+                // not exist.
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+            }
+
+            /// <summary>
+            /// Throws with the server's exit code and output if it has ended since it was started.
+            /// </summary>
+            public void CheckRunning()
+            {
+                if (!host.HasExited)
+                    return;
+                // Without a limit WaitForExit also waits for the rest of both outputs.
+                host.WaitForExit();
+                throw new InvalidOperationException(Describe($"exited with code {host.ExitCode}"));
+            }
+
+            void Keep(string line)
+            {
+                // The end of an output arrives as null.
+                if (line == null)
+                    return;
+                lock (output)
+                    output.Add(line);
+            }
+
+            string Describe(string reason)
+            {
+                lock (output)
+                    return $"The SMTP stand-in on port {Port} {reason}. Its output:{Environment.NewLine}{string.Join(Environment.NewLine, output)}";
             }
         }
 
@@ -67,6 +159,8 @@
         public MailTests(SmtpStandIn smtp)
         {
             this.smtp = smtp;
+            // A server that ended after an earlier test is named here, before this test starts.
+            smtp.CheckRunning();
             File.WriteAllBytes(pdf, PdfBytes);
             // The body template, with its @@imie@@ placeholder, is written under Szablony for the
             // current module, where Send points F_SendMail.
@@ -121,6 +215,9 @@
             };
             timer.Start();
             f.ShowDialog();
+            // A server that ended during the send is the cause of whatever the form shows, so it is
+            // reported first.
+            smtp.CheckRunning();
             // panTop must be enabled when the form has closed, whether or not the mail went out.
             Assert.True(f.Controls.Find("panTop", true).Single().Enabled);
             return (result, boxes);
@@ -153,6 +250,21 @@
         }
 
         /// <summary>
+        /// A server that cannot start fails the fixture itself, with what the process printed.
+        /// </summary>
+        [Fact]
+        public void StandInThatCannotStartFailsWithTheOutputOfItsProcess()
+        {
+            var missing = "SmtpServer-" + Guid.NewGuid().ToString("N") + ".exe";
+
+            var error = Assert.Throws<InvalidOperationException>(() => new SmtpStandIn(Path.Combine(Path.GetTempPath(), missing)));
+
+            Assert.Contains("exited with code", error.Message);
+            // Only mono's error output names the file, the message itself does not.
+            Assert.Contains(missing, error.Message);
+        }
+
+        /// <summary>
         /// An empty recipient gives a box starting with Błąd: , and a title of a single space with
         /// a recipient gives the title-and-body message.
         /// </summary>
